Strike info handed out when a player prepares to strike has a team identifier and a negative "don't jump to block" flag, but it never answers what a blocker needs to know: may my team jump against this strike? Each listener has to combine the two itself, and could let the attacking team block its own ball. The info should answer that for any team, with existing values unchanged.

The strike info is a small bag of values. Two of them bear on blocking: Pr_TeamId, and Pr_DontJumpToBlock, which is false unless something sets it. The flag says nothing about who is asking. It is the same for the attackers and for the team across the net, so by itself it cannot tell a listener whether its own players should go up. The descriptions do not help either: one says only "the team identifier", the other repeats the property name.

Take an info with Pr_TeamId 7 and the flag left at false. Today a player of team 7 and a player of team 9 both read false from Pr_DontJumpToBlock, which looks like permission to jump for both. Only a listener that remembers to compare Pr_TeamId gets it right. With the new question, team 7 gets false and team 9 gets true. If the info is built as a pass with team 7 and a ball time of 1.2, the flag is true, so team 9 gets false as well, and so does team 7.

I put the rule in a method on the info, IsBlockJumpAllowed, which takes the identifier of the team that would jump. A property would not do, because the answer depends on the asker. Setting Pr_DontJumpToBlock differently per team is impossible for the same reason: the info goes out with an event, so several listeners probably share one object. The positive wording also spares callers a double negative. The method only reads the two values, so asking it repeatedly or for different teams has no side effects.

I considered letting Pr_IsTrickiStrike take part and decided against it. Trickiness and the block flag are separate properties, and a strike-up is created with its own second-line argument, so a tricky strike by a front player is probably still meant to be blockable. Folding trickiness in would invent a game rule. Ball time stays out too: whether a blocker can get up in time depends on the player, and this object knows nothing about that player. The answer therefore means "allowed", not "worth trying", and the description should say so.

Nothing existing changes meaning: both properties keep their types, accessors and values, and the places that create an info need no adjustment. I also reword the two property descriptions so that it is clear whose team is stored and what the flag covers. Listeners that do their own comparison keep working and can move over later; whether any of them currently misses the team check still has to be looked at. A test should pin down three cases: the same team with the flag off gives false, another team with the flag off gives true, and another team with the flag on gives false.

@@ -55,9 +55,10 @@
 		Pr_DontJumpToBlock 				= true;
 	}
 	/// <summary>
-	/// Gets or sets the team identifier.
+	/// Gets or sets the identifier of the team that makes the strike. Players of this team never
+	/// jump to block it, see <see cref="IsBlockJumpAllowed"/>.
 	/// </summary>
-	/// <value>The team identifier.</value>
+	/// <value>The identifier of the striking team.</value>
 	public long Pr_TeamId 				{ get; internal set;}
 	/// <summary>
 	/// The time to end pos.
@@ -76,9 +77,29 @@
 	/// </summary>
 	public bool Pr_IsTrickiStrike 		{ get; internal set;}
 	/// <summary>
-	/// The pr don't jump to block.
+	/// If set to <c>true</c> no team jumps to block this strike. The flag does not depend on the
+	/// team that asks, use <see cref="IsBlockJumpAllowed"/> to get the answer for one team.
 	/// </summary>
 	public bool Pr_DontJumpToBlock 		{ get; internal set;}
+	/// <summary>
+	/// Determines whether players of the given team are allowed to jump to block this strike.
+	/// It does not tell whether a player can still reach the ball in time.
+	/// </summary>
+	/// <param name="vrpTeamId">Identifier of the team whose players would jump.</param>
+	/// <returns><c>true</c> if the team may jump to block; otherwise, <c>false</c>.</returns>
+	public bool IsBlockJumpAllowed(long vrpTeamId)
+	{
+		// The striking team never blocks its own ball.
+		if(vrpTeamId == Pr_TeamId)
+			return false;
+
+		// The strike itself can turn the block jump off for everybody. A tricky strike alone does
+		// not do that.
+		if(Pr_DontJumpToBlock == true)
+			return false;
+
+		return true;
+	}
 	/// <summary>
 	/// Initializes the base.
 	/// </summary>
